Every UI test gets the same one-minute watchdog before all windows are closed and the test fails. A test that loads large images may need longer, and a test of a quick dialog should fail sooner. Tests should be able to choose the timeout, with a minute as the default.

`Run` opens `frmMain`, runs the steps once the window is shown, and starts a watchdog with `Every(60000, ...)`. When that timer fires it records a `TimeoutException` ("a window was left open") and closes every open form. The limit is fixed at sixty seconds, and nothing a test passes can change it. A slow scenario that legitimately stays busy for longer gets killed with a misleading timeout. A test that expects a dialog within a second or two still blocks for the full minute when something goes wrong, which makes a failing suite slow to report.

I keep `Run(Action<frmMain>)` exactly as callers use it today and make it forward to a new overload that takes the number of seconds, passing 60. All the existing setup moves into the overload, and the watchdog interval becomes `seconds * 1000`. I choose seconds over milliseconds because that matches the scale of these timeouts and the 30-second limit `WaitFor` already uses. I choose an overload over an optional parameter so that existing call sites and delegates bound to the one-argument form keep compiling unchanged. The exception message stays the same.

The edge cases are non-positive values and overflow. `Timer.Interval` rejects zero or negatives, and it would only do so after the config has been reset and the form constructed. Values above `int.MaxValue / 1000` (2147483) would overflow the multiplication into a wrapped interval, negative for some values and far too short for others. So the overload rejects both up front with `ArgumentOutOfRangeException` naming `seconds`, before any state is touched. The summary comment is updated to say the default is a minute, and the overload gets its own comment.

For example, `Run(steps)` today starts a 60000 ms timer, and afterwards it calls `Run(steps, 60)`, which still gives 60000 ms, so behaviour is identical. `Run(steps, 5)` gives a 5000 ms watchdog, so a dialog nobody answers fails the test after five seconds instead of sixty. `Run(steps, 0)` throws immediately and never opens a window. A test should pin down that a short timeout closes an unanswered dialog and surfaces the `TimeoutException`.

@@ -44,10 +44,23 @@
 
         /// <summary>
         /// Opens the main window as the program does, runs the steps once it is shown and closes it.
-        /// A watchdog closes every window when a dialog waits for an answer that no step gives.
+        /// A watchdog closes every window when a dialog waits a minute for an answer that no step gives.
         /// </summary>
         public static void Run(Action<frmMain> steps)
         {
+            Run(steps, 60);
+        }
+
+        /// <summary>
+        /// Like Run, but the watchdog gives up after the given number of seconds,
+        /// for steps that take longer than a minute or that should fail sooner.
+        /// </summary>
+        public static void Run(Action<frmMain> steps, int seconds)
+        {
+            if (seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
             Structs.Cfg.LandscapeMode = false;
             Structs.Cfg.DisplayClock = true;
             Structs.Cfg.CreatedPW = false;
@@ -63,7 +76,7 @@
                 main.Close();
             };
             main.Shown += shown;
-            Every(60000, delegate
+            Every(seconds * 1000, delegate
             {
                 failure = failure ?? new TimeoutException("a window was left open");
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
